A driver that sets the auto_bind_onscreen_selection capability can only say true or false. With true, the new device becomes the onscreen selection device of its own room and of every other room that has none. A driver meant to serve a single room has no way to say so, and installers must then clear the other rooms by hand. Let the capability also accept the value "room", in any letter case, so that the device claims its own room's slot and leaves all other rooms alone. Drivers that use true or false must behave exactly as they do today.

BindOnscreenSelection reads the auto_bind_onscreen_selection capability and hands its text straight to Convert.ToBoolean. A true result leads into a loop over every room under the system root, and a room gets the new device when its OnScreenSelectionDevice is null or when it is the device's own room. The driver therefore has two choices: claim widely or claim nothing. The loop already separates the two reasons for claiming a room, but the capability gives no means of asking for just one of them.

Take a system with three rooms: Kitchen with no onscreen device, Den with an existing one, and Office with none. A device added to Den with "true" ends up in all three slots, because Kitchen and Office pass the null test and Den passes the own-room test. With "false" it ends up in none. If the driver says "room" today, Convert.ToBoolean throws FormatException before the loop starts. Under the new lines the same value puts the device into Den only, while Kitchen and Office stay empty.

I prefer a further value of the existing capability to a second capability beside it. Two capabilities would allow contradictory pairs, such as false together with a narrower scope, and I would have to invent a rule for each. One capability with three possible values has no such combinations. The word "room" is also safe to take, since it is text that the present conversion rejects, so no driver that works now can be relying on it.

The value has to be recognised before the boolean conversion runs, otherwise the exception comes first. I put that test into a small helper and keep its answer in ownRoomOnly. The outer condition becomes ownRoomOnly or the converted boolean, and the short circuit means Convert.ToBoolean never sees "room". Every other text still reaches it, so "true" and "false" convert as before and something like "yes" still throws FormatException. I leave that strictness alone, because quietly treating a misspelt value as false would be a separate decision.

Inside the loop only the condition changes. The own-room test stands by itself, and the null test counts only when ownRoomOnly is false. For "true" this is the same pair of alternatives in a different order, so the same rooms are chosen. I considered skipping the loop for "room" and assigning through device.Room directly, but a device without a room would then fail on a null reference, whereas in the loop it simply matches nothing. Keeping one loop also leaves a single place where slots are assigned.

One point needs a deliberate choice: whether "room" should displace an onscreen device that its own room already has. With "true" the own room is taken over regardless of the current holder, and I keep that for "room". The new value then narrows how far the request reaches without altering what happens at home, which is easier to explain to driver authors than a value that changes both.

Convert.ToBoolean ignores letter case and surrounding white space, so the helper should be equally forgiving; otherwise " True " would work and " Room " would not. I trim the text and compare it without regard to case under the invariant culture, so that the result does not depend on the machine's regional settings. That needs System.Globalization. Convert.ToBoolean gives false for a null string, so the helper answers false for null too and lets the old path handle it. The comments on the conversion and on the loop have to describe the third value, as does the file's opening summary.

ItemManager calls AutoMagicManager.OnDeviceAdded with the device, and nothing in that call has to change. A test should use the three rooms above and pin down "true", "false", "room" and " ROOM ", with Den already occupied so that the takeover is covered. It should also confirm that "yes" still throws FormatException, and that a device with no room and the value "room" leaves every slot untouched.

@@ -3,12 +3,14 @@
  * OnDeviceAdded applies a fixed series of steps to each one. It connects the device to the RF
  * network devices named in its config info, adding a network device when none exists. It sends a
  * default room command to remotes and keypads and claims a room's onscreen selection slot when a
- * capability asks for it. It also fills the room's audio and video selection and volume slots
+ * capability asks for it, either in all free rooms as well or in the device's own room only. It
+ * also fills the room's audio and video selection and volume slots
  * based on the device's config file name. CheckDriverDependencies separately adds devices or loads
  * agents that a driver's XML lists as dependencies.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Quasario.Client
@@ -21,6 +23,11 @@
 		#region Member attributes
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// The capability by which a driver asks for onscreen selection slots, and the value that
+		// limits the request to the device's own room. Its other values are "true" and "false".
+		private const string OnscreenSelectionCapability = "auto_bind_onscreen_selection";
+		private const string OnscreenSelectionOwnRoom = "room";
 
 		#endregion
 
@@ -370,19 +377,22 @@
 		{
 			C4System.DiscoveryManager.GetDiscoveredDevices();
 
-			if (device.HasCapability("auto_bind_onscreen_selection"))
-			{
-				string auto_bind_onscreen_selection_string = device.GetCapability("auto_bind_onscreen_selection");
-				// Convert.ToBoolean accepts "true" or "false" in any case; other text throws
-				// FormatException, which is not caught here.
-				if (Convert.ToBoolean(auto_bind_onscreen_selection_string))
+			if (device.HasCapability(OnscreenSelectionCapability))
+			{
+				string auto_bind_onscreen_selection_string = device.GetCapability(OnscreenSelectionCapability);
+				bool ownRoomOnly = IsOwnRoomRequest(auto_bind_onscreen_selection_string);
+				// "room" is recognised first and never reaches Convert.ToBoolean, which accepts
+				// "true" or "false" in any case; other text throws FormatException, which is not
+				// caught here.
+				if (ownRoomOnly || Convert.ToBoolean(auto_bind_onscreen_selection_string))
 				{
 					ArrayList rooms = Quasario.Client.C4System.Instance.ItemManager.GetRoomsInItem(Quasario.Client.C4System.Instance.SystemRoot);
 					foreach (Room room in rooms)
 					{
-						// Every room in the system with no onscreen selection device, plus the
-						// device's own room even if it already has one, gets this device.
-						if (room.OnScreenSelectionDevice == null || device.Room == room)
+						// The device's own room gets this device even if it already has one. For
+						// "true", so does every other room in the system with no onscreen
+						// selection device; for "room", the other rooms are left alone.
+						if (device.Room == room || (!ownRoomOnly && room.OnScreenSelectionDevice == null))
 						{
 							room.OnScreenSelectionDevice = device;
 						}
@@ -392,5 +402,23 @@
 		}
 
 		#endregion Internal static methods
+
+		#region Private static methods
+
+		/// <summary>
+		/// Tells whether a capability value asks for the onscreen selection slot of the device's
+		/// own room only. Case and surrounding white space are ignored, as Convert.ToBoolean
+		/// ignores them for "true" and "false".
+		/// </summary>
+		private static bool IsOwnRoomRequest(string capabilityValue)
+		{
+			if (capabilityValue == null)
+			{
+				return false;
+			}
+			return string.Compare(capabilityValue.Trim(), OnscreenSelectionOwnRoom, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		#endregion Private static methods
 	}
 }
